Once a craft-button skill has fired, its outcomes stay in force through every later round in which it fails to fire, and the add-on goes on showing as active. Skill designers cannot make a boost that holds for only a few rounds. Let a skill state how many further rounds with a player move its outcomes last. When they run out, the outcomes should end and the add-on should show ready again. Firing again restarts the count. The caster effect should optionally stay on the member for that whole time. Skills that state nothing must behave as today.

The place to start is the end-of-round handler. After its opening check it draws a number, and if that number is at or above `_chance` it returns at once. Only a successful draw gets as far as setting the add-on to Triggered and calling `DeActivateOutcomes`. So within a run of rounds, the only thing that ends an earlier firing is the next firing.

For a skill with a chance of 1 this hardly matters, because every round with a move replaces the previous outcomes. It matters a lot for low chances. I know that the party skill code builds these skills with chances such as 0.8, 0.5 and 0.3. At 0.3 a skill can fire once and then miss many times in a row, and during all those misses the outcomes from the one success are still in force. Since the summary says firing shows the add-on as active, and a miss touches nothing, the button keeps that look too.

That may be exactly what some skills want, so I do not treat it as a bug to be corrected for everybody. The gap is that a skill has no way to ask for anything else. I therefore want an opt-in length, given at construction, whose default means the present open-ended behaviour.

The length goes in as a last optional constructor parameter, `outcomeRounds`, with 0 as its default. Placing it after `modelId` keeps every existing argument list valid, whether it passes arguments by position or by name. Zero, and anything below it, reads as no limit, which the countdown decides with one comparison, so no separate flag is needed.

An obvious alternative is to end the outcomes on any failed draw. It would need no parameter, but it would change every existing skill and tie the length to luck: at 0.8 a boost would usually be renewed, at 0.3 it would usually last one round. A designer who wants three dependable rounds still could not have them. Leaving the length to each `SkillOutcome` does not work well either, because the add-on belongs to this class and would not learn that the outcomes had ended.

The countdown has to sit before the draw, and the order is deliberate. A round that has just ended counts against the firing that covered it, and only then does the skill get its new chance. If the draw came first, a successful firing would have its fresh count reduced in the same call, and a length of 1 would end the moment it began. With the countdown first, a length of 1 covers exactly the next round with a move.

It also sits after the existing check on `Puzzle.protectedData.haveMoved`, so a round without a move uses up none of the length. That matches the rule for firing, which ignores such rounds as well. The random draw still happens exactly once for each call that passes the check, whatever the countdown does, so the shared `RandLib.activeSkillSequence` is consumed at the same rate as now. I want to preserve that, since other skills probably draw from the same sequence.

Take a chance of 0.3 and draws of 0.1, 0.6, 0.9 and 0.7 in four consecutive rounds with a move. Today the first draw fires and the other three return immediately, so after the fourth round the outcomes are still active. With a length of 2, the first draw fires and sets the remaining count to 2. The second round brings it to 1 and misses. The third brings it to 0, ends the outcomes, sets the add-on to Ready and then misses. The fourth finds nothing active and only draws. With a length of 0 the same four draws give today's result.

A second case is firing again while still in force: length 2 and draws of 0.1, 0.2 and 0.9. The second round lowers the count to 1, then 0.2 succeeds, so the old outcomes are taken down, the count goes back to 2 and they are activated anew. The third round leaves 1. The length is refreshed and does not add up, which is the simplest rule to explain in a skill text. If the count reaches 0 in the very round that fires again, the countdown has already taken the outcomes down, and the later call to `DeActivateOutcomes` should find nothing left to do.

The caster effect needs attention as well. `Play` always ends with `Object.Destroy(go, lifeTime)`, and `lifeTime` defaults to 2 seconds, so an aura meant to mark a three-round boost would vanish long before the boost does. Setting a very long `lifeTime` is no answer, because rounds have no fixed duration in seconds. I add a `lastsWithOutcomes` switch to `CasterEffect`, off by default; with it on, `Play` keeps the created object and attaches it to the caster's transform so that it follows the member, instead of scheduling its removal.

Something must then take that object away, and a `Stop` method on the effect does so. Calling it from `DeActivateOutcomes`, just as `_outcomesActive` goes false, means that expiry and a new firing both clear the effect through one path. For a particle effect I stop the emission and destroy the object after `lifeTime`, so the last particles can fade; an effect without particles goes at once. When nothing is being kept, `Stop` returns immediately, so short-lived effects are unaffected.

`Play` keeps its signature because it is virtual and special effects may override it. An override that never stores a lasting object simply inherits a `Stop` that does nothing. The kept reference is compared with Unity's own null check, so if the caster's object is destroyed first and takes its attached effect along, `Stop` sees null and leaves it alone.

Two things outside these lines still have to be checked. One is that the add-on handler can go back to Ready after it has shown as active. The other is when the end-of-round event runs relative to the last use of the outcomes in that round; if some outcome acts later than the event, a length of 1 would miss that last use. Neither affects skills that keep the default.

A test should pin the default first: with no length given, outcomes survive any number of misses and the add-on status does not change on a miss. Then a length of 1 and a length of 2 should end after exactly one and two moved rounds, with rounds lacking a move not counting. A new firing midway should restore the full count. Finally, a lasting effect should still exist after `lifeTime` has passed while the outcomes hold, and should be gone or fading once they end.

@@ -5,7 +5,10 @@
 /// the end of each whole round where the player moved, it fires with the chance atOnce (1 =
 /// every round); it then
 /// activates its outcomes with that member as caster, plays the caster effect and shows the add-on
-/// as active. The add-on prefab is loaded from addonPath. effectId names the skill for its texts;
+/// as active. The outcomes stay in force for outcomeRounds further rounds where the player moved,
+/// then they end and the add-on shows as ready again; with 0 they stay until the skill fires again
+/// or is deactivated. Firing again while they are in force starts the count afresh.
+/// The add-on prefab is loaded from addonPath. effectId names the skill for its texts;
 /// modelId is the monster whose model the effect belongs to (0 = none).
 /// </summary>
 public class DragonCraftBtnAS_PS : PartySkill
@@ -13,7 +16,9 @@
 	/// <summary>
 	/// Effect played on the caster when the skill fires: the prefab at casterEffectPath (if any)
 	/// is placed at the caster plus offset, its particles played when useParticle, and removed
-	/// after lifeTime seconds; the caster's face hint is shown.
+	/// after lifeTime seconds; the caster's face hint is shown. With lastsWithOutcomes it is
+	/// attached to the caster instead and stays until the outcomes of the skill end; lifeTime is
+	/// then the time its particles get to fade out.
 	/// </summary>
 	public class CasterEffect
 	{
@@ -21,6 +26,8 @@
 		public Vector3 offset;
 		public bool useParticle;
 		public float lifeTime = 2f;
+		public bool lastsWithOutcomes;
+		GameObject _lasting;
 
 		public virtual void Play(PlayerMonsterInstance caster)
 		{
@@ -50,7 +57,40 @@
 					part.Play();
 				}
 			}
-			Object.Destroy(go, lifeTime);
+			if (lastsWithOutcomes)
+			{
+				go.transform.parent = caster.myT;
+				_lasting = go;
+			}
+			else
+			{
+				Object.Destroy(go, lifeTime);
+			}
+		}
+
+		/// <summary>
+		/// Ends an effect kept by lastsWithOutcomes: particles stop emitting and get lifeTime
+		/// seconds to fade out, anything else is removed at once. Does nothing if none is kept.
+		/// </summary>
+		public virtual void Stop()
+		{
+			if (_lasting == null)
+			{
+				return;
+			}
+			if (useParticle)
+			{
+				foreach (ParticleSystem part in _lasting.GetComponentsInChildren<ParticleSystem>())
+				{
+					part.Stop();
+				}
+				Object.Destroy(_lasting, lifeTime);
+			}
+			else
+			{
+				Object.Destroy(_lasting);
+			}
+			_lasting = null;
 		}
 	}
 
@@ -64,8 +104,11 @@
 	DragonCraftAddonIconHandler _addon;
 	PlayerMonsterInstance _caster;
 	bool _outcomesActive;
-
-	public DragonCraftBtnAS_PS(SkillOutcome[] skillOutcomes, float atOnce, int effectId, PlayerMonsterGetType type, int[] values, string addonPath, CasterEffect casterEffect = null, int modelId = 0)
+	/// <summary>Rounds the outcomes last after firing; 0 = until the next firing.</summary>
+	readonly int _outcomeRounds;
+	int _roundsLeft;
+
+	public DragonCraftBtnAS_PS(SkillOutcome[] skillOutcomes, float atOnce, int effectId, PlayerMonsterGetType type, int[] values, string addonPath, CasterEffect casterEffect = null, int modelId = 0, int outcomeRounds = 0)
 	{
 		_skillOutcomes = skillOutcomes ?? new SkillOutcome[0];
 		_chance = atOnce;
@@ -74,6 +117,7 @@
 		_getPlayersObj = new GetPlayersObj(type, values);
 		_addonPath = addonPath;
 		_casterEffect = casterEffect ?? new CasterEffect();
+		_outcomeRounds = outcomeRounds;
 	}
 
 	protected override void _Activate()
@@ -115,12 +159,39 @@
 		{
 			return;
 		}
+		// The round that just ended counts for the earlier firing, so count before rolling again.
+		CountDownOutcomes();
 		if (RandLib.Range(0f, 1f, RandLib.activeSkillSequence) >= _chance)
 		{
 			return;
 		}
+		FireSkill();
+	}
+
+	/// <summary>
+	/// Takes one round off the outcomes in force; when none is left they end and the add-on
+	/// shows as ready again. Outcomes without a limit are left alone.
+	/// </summary>
+	void CountDownOutcomes()
+	{
+		if (!_outcomesActive || _outcomeRounds <= 0)
+		{
+			return;
+		}
+		_roundsLeft--;
+		if (_roundsLeft > 0)
+		{
+			return;
+		}
+		DeActivateOutcomes();
+		if (_addon != null) _addon.SetStatus(DragonCraftAddonIconHandler.IconStatus.Ready);
+	}
+
+	void FireSkill()
+	{
 		if (_addon != null) _addon.SetStatus(DragonCraftAddonIconHandler.IconStatus.Triggered);
 		DeActivateOutcomes();
+		_roundsLeft = _outcomeRounds;
 		for (int i = 0; i < _skillOutcomes.Length; i++)
 		{
 			if (_skillOutcomes[i] != null)
@@ -143,6 +214,7 @@
 				_skillOutcomes[i].DeActivate();
 			}
 		}
+		_casterEffect.Stop();
 		_outcomesActive = false;
 	}
 }
